Cancelling a report download and then choosing to keep downloading is unreliable. The restarted transfer shares its state with the cancelled one, so a late event from the old transfer can be taken for the new one's result. A restarted transfer that ends very quickly can be ignored, leaving the screen believing a download is still running. If the restart itself fails, the user is told nothing. Only the transfer currently in progress should decide the outcome, cancelled transfers should never lead to an installation or a failure warning, and a failed restart should be reported like any other download failure.

The download code keeps one `_webClient` and one `_downloadStatus`, and every transfer reports through the same two handlers. `WebClientDownloadFileCompleted` decides what a completion means by reading `_downloadStatus` at the moment the event arrives. It never asks which client raised the event, nor whether the event says it was cancelled. That is fine for a single transfer, but cancelling and then declining the confirmation puts a second transfer in the same fields while the first may still have something to say.

The first weak spot is in `WebClientCancel`. It calls `CancelAsync` and `Dispose` and only afterwards writes 用户取消. If the completion handler runs on another thread, it can get there while the status still reads 下载中. An event with an error then takes the failure branch, and one without an error passes both checks and goes on towards verification and unpacking with a partial package. Writing the status first closes that gap, because the handler then finds 用户取消 however soon it is called.

Ordering alone does not cover a completion that arrives late. Say the old client's event is delivered after the restart has already set 下载中. Under the present lines an event with `Cancelled` true and `Error` null meets `_downloadStatus` equal to 下载中: the first condition is false because there is no error, the second because the status is not 用户取消, and the handler carries on as if the file had arrived. With a non-null `Error` the same event sets 下载失败 and closes the window of a transfer that is perfectly healthy.

The restart has the opposite ordering problem. Both places that start a transfer call `DownloadFileAsync` first and assign 下载中 afterwards. In the restart path the status is still 用户取消 at that point. If the address fails at once and the completion is handled before the assignment, the handler sees 用户取消 and returns silently; then the assignment runs and leaves 下载中 behind with nothing in flight. The restart hands its window work to `UIThread.Invoke`, so it probably runs on a worker thread, which makes that interleaving plausible there.

I want both starts to go through one private method, since they are the same client setup written twice and must obey the same order. `StartTransfer` creates the client, wires it, publishes it in `_webClient`, sets 下载中 and only then calls `DownloadFileAsync`. With the failing address, a completion that comes back immediately now finds 下载中 and reaches the ordinary failure branch, so the status ends as 下载失败 and the user hears about it.

For the late events, each client gets small lambdas that forward to the existing handlers only while that client is still the one in `_webClient`. Comparing `sender` inside the handlers would be shorter, but it relies on `QuabevoWebClient` passing itself as the sender, which I would have to check. Capturing the local variable needs no such assumption. It also covers progress events, so once the new client is in place the old one can no longer move the new transfer's percentage.

There remains a narrow case: an old completion passes the identity test just before the replacement is published, then reads the status just after it becomes 下载中. For that reason the handler also consults `e.Cancelled` in both of its conditions. The late event from the earlier example, with `Cancelled` true, is now dropped by the second condition whatever the status says, and with an error attached it no longer enters the failure branch. Ordinary completions have `Cancelled` false, so for them both conditions evaluate as they do today.

The other gap is failure during the restart itself. `File.Delete` on the partial package can throw if the cancelled client has not yet released the file, and building the `Uri` or starting the client can throw too. Nothing around those lines handles it, and the progress window has just been restored. I wrap the delete and the start in a try, report the exception through `ReportHelper.SendReportError`, set 下载失败, close the window on the UI thread and show the same warning text the download failures already use. The status is set before the window closes, so the close is not mistaken for the user abandoning an active download.

I considered asking for confirmation before stopping the transfer, which would avoid the restart altogether. That changes what the user experiences: the transfer would continue behind the question and might finish and begin installing before an answer. Keeping the cancel first and the question second leaves the flow as it is and confines the work to telling transfers apart.

A test should pin three things with a controllable client: a completion from a replaced client leaves 下载中 alone and starts no installation; a restarted transfer that completes with an error during the start call ends in 下载失败; and an exception from the delete or the start on the restart path closes the window and ends in 下载失败. A plain download that succeeds, and a cancel confirmed with OK that stays at 用户取消, belong beside them as controls.

@@ -796,15 +796,8 @@
                 // Size is taken as kilobytes: 200 gives 204800 bytes, which becomes the divisor
                 // for the progress percentage.
                 _bytesLength = _currentReportRecord.Size * 1024;
-                // A new client is used per download and wired to the progress and completion
-                // handlers before the async start.
-                _webClient = new QuabevoWebClient(0);
-                _webClient.DownloadProgressChanged += WebClientDownloadProgressChanged;
-                _webClient.DownloadFileCompleted += WebClientDownloadFileCompleted;
-                _webClient.DownloadFileAsync(new Uri(_currentReportRecord.DownLoadAddress), _binFullTempPath);
-                // Status becomes 下载中 after the start call; ChildViewClosed and the completion
-                // handler read it.
-                _downloadStatus = DownloadStatus.下载中;
+                // A new client is used per download, and the status becomes 下载中 as it starts.
+                StartTransfer();
             }
             catch (Exception e)
             {
@@ -818,11 +811,34 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the current report on a new client. Events of a client that has since been
+        /// replaced are dropped, so a cancelled transfer cannot act on its successor.
+        /// </summary>
+        private void StartTransfer()
+        {
+            var client = new QuabevoWebClient(0);
+            client.DownloadProgressChanged += (s, e) =>
+            {
+                if (client == _webClient)
+                    WebClientDownloadProgressChanged(s, e);
+            };
+            client.DownloadFileCompleted += (s, e) =>
+            {
+                if (client == _webClient)
+                    WebClientDownloadFileCompleted(s, e);
+            };
+            _webClient = client;
+            // Set before the start, since a quick completion may be handled before the call returns.
+            _downloadStatus = DownloadStatus.下载中;
+            client.DownloadFileAsync(new Uri(_currentReportRecord.DownLoadAddress), _binFullTempPath);
+        }
+
         private void WebClientDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // An error counts as failure only if the user did not cancel. A cancelled transfer
             // also completes through here and is dropped by the next check.
-            if (e.Error != null && _downloadStatus != DownloadStatus.用户取消)
+            if (e.Error != null && !e.Cancelled && _downloadStatus != DownloadStatus.用户取消)
             {
                 _downloadStatus = DownloadStatus.下载失败;
                 UIThread.Invoke(() => _childView.Close());
@@ -831,7 +847,7 @@
                 return;
             }
 
-            if (_downloadStatus == DownloadStatus.用户取消)
+            if (e.Cancelled || _downloadStatus == DownloadStatus.用户取消)
                 return;
 
             // Verification and unpacking run on a worker thread; status 安装中 makes Download ignore
@@ -909,11 +925,11 @@
 
         public void WebClientCancel()
         {
-            // Stops and disposes the client and marks 用户取消 before asking, so the completion
-            // handler ignores the cancelled transfer.
+            // Marks 用户取消 before stopping and disposing the client, so the completion handler
+            // ignores the cancelled transfer however soon it reports back.
+            _downloadStatus = DownloadStatus.用户取消;
             _webClient.CancelAsync();
             _webClient.Dispose();
-            _downloadStatus = DownloadStatus.用户取消;
             // Cancel in the dialog means the user wants to keep downloading, so the download
             // restarts from the beginning on a fresh client. OK leaves it cancelled.
             if (MessageDialogResult.Cancel ==
@@ -932,16 +948,23 @@
                         _childView.WindowState = ChildViewState.Restored;
                     });
 
-                    // Removes the partial package so the new transfer writes a fresh file.
-                    if (File.Exists(_binFullTempPath))
-                        File.Delete(_binFullTempPath);
-
-                    _webClient = new QuabevoWebClient(0);
-                    _webClient.DownloadProgressChanged += WebClientDownloadProgressChanged;
-                    _webClient.DownloadFileCompleted += WebClientDownloadFileCompleted;
-                    _webClient.DownloadFileAsync(new Uri(_currentReportRecord.DownLoadAddress), _binFullTempPath);
-
-                    _downloadStatus = DownloadStatus.下载中;
+                    try
+                    {
+                        // Removes the partial package so the new transfer writes a fresh file.
+                        if (File.Exists(_binFullTempPath))
+                            File.Delete(_binFullTempPath);
+
+                        StartTransfer();
+                    }
+                    catch (Exception e)
+                    {
+                        // A restart that cannot begin is reported like any other failed download.
+                        ReportHelper.SendReportError(e);
+                        _downloadStatus = DownloadStatus.下载失败;
+                        UIThread.Invoke(() => _childView.Close());
+                        MessageDialogView.ShowWarning(SelfView, "抱歉，应用环境中出现异常，建议重试或联系客服人员，客服热线：400-000-0000 转1",
+                            MessageDialogButton.OK);
+                    }
                 });
             }
         }
